The Devil's emotion bubble always shows whichever emotion was asked for last. A hit on the house can bring up the Damage face, and a magic tap a moment later wipes it out before the player has read it. Designers should be able to rank emotions in the inspector, so that a less important one cannot cut short a more important one. The outranked emotion should wait and appear for its full time once the current one has finished, with only one waiting at a time. Bubbles with no ranking set must behave exactly as they do today.

The bubble has a very simple rule for what it shows. ChangeEmotion compares the requested type with currentEmotion, and if they differ it overwrites currentEmotion, resets onScreenTimer, plays the raw row from emoDic and restarts the animator. Nothing asks whether the emotion already on screen matters more than the new one. The only request that is turned away is a repeat of the current emotion.

That matters because the requests come from unrelated parts of the battle. BattleHouse asks for Damage, the magic button asks for Magic, and Devil asks for Tactic. None of them can sensibly know what the others have just asked for, so the decision about who wins belongs in the bubble. At present the winner is decided by timing alone, and a Damage face can vanish almost as soon as it appears.

A concrete case shows it. Damage is requested at 0 seconds and Magic at 0.5 seconds. Under the present lines the second call finds Damage different from Magic, so Magic replaces it at once and the timer starts again: Damage is seen for half a second and Magic until about 2.5 seconds. If Damage has priority 1 and Magic 0, the new lines keep Damage until its timer fires at about 2 seconds, then show Magic from there until about 4 seconds. If both have 0, the outcome is the same as now.

The ranking is best placed in EmotionData, next to type and raw. That struct already holds what a designer sets per emotion, and it is serialized, so a new integer turns up in the inspector with no further work. Entries saved before the field exists should deserialize with 0. The comparison is strict, so equal priorities never block each other, and a bubble whose entries all hold 0 follows the path it follows today. I could rank by the order of the enum values instead, but that would change behaviour for everyone at once and tie a design choice to a declaration order.

For the outranked emotion there are two options: drop it or keep it. Dropping is shorter, but the player then gets no sign at all that the magic tap registered on the Devil. Keeping a full queue goes too far the other way, since a busy moment could leave the bubble working through old reactions long after their causes. I settle on a single held emotion. If another outranked request arrives, it takes the slot unless the one already held ranks higher, so on a tie the most recent wins.

The moment to show the held emotion is when onScreenTimer fires in Update. Today that branch has one outcome, Acquire on the Pool. It becomes a choice: with something held, show it and keep the bubble active; with nothing held, call Acquire as before. Showing goes through the same steps as a direct request, including the timer reset, so the held emotion gets its own full two seconds and not the remainder of someone else's. To share those steps I move them out of ChangeEmotion into a method of their own, in the same order.

The slot has to be emptied reliably. I do that at the top of the showing method, whenever the type being shown equals the held one. The timer branch then needs no separate bookkeeping, and no route can show an emotion while leaving a copy of it waiting. It also means the slot is already clear if a later step in the method throws.

Types with no entry in emoDic need care. At present such a request throws KeyNotFoundException, and it does so after currentEmotion has already been set to that type. If the priority check used the indexer, the next valid request would look up the bad current type and throw as well, which would be a new failure. So the check uses TryGetValue and treats an unlisted type on either side as not outranked. The unlisted request then goes straight to the showing method and throws to its caller as it does now, and it is never held to fail later inside Update.

NONE also appears as a state: Activated sets currentEmotion to NONE so that the first change always plays. An emotion can't be outranked by NONE, and I state that explicitly in the check instead of relying on NONE being absent from the inspector list. The same rule makes an empty slot accept any request, because the slot uses NONE for empty. Since the bubble is pooled, Activated must also clear the slot. BattleField asks for NONE, which hands the bubble back to the pool, and an emotion left waiting at that point must not surface after the next activation.

One asymmetry is deliberate. When a higher emotion arrives while a lower one is on screen, the lower one is replaced and not put back in the queue. It has already been seen, at least briefly, and this matches what happens now. Repeating the current emotion still does nothing, and it leaves whatever is held in place.

Two comments stop being true and need to change with the code. The description at the top says Acquire is called once the 2-second timer fires, which now holds only when nothing is waiting. The summary on ChangeEmotion has to mention holding, while keeping its remarks about repeats and the exception. Callers need no changes, as their SetEmotion calls keep the same form.

A test should pin down the ranked sequence first: Damage at 1, then Magic at 0, with Damage staying until the timer fires, Magic following for a full period, and Acquire only after that. It should also cover all priorities at 0 with immediate replacement, a higher emotion interrupting a lower one, and two held requests where the higher one survives whichever order they arrive in. Lastly, it should put the bubble back in the pool with something held and confirm that nothing is left over on reactivation. The prefab's priorities still have to be set by a designer before players see any difference.

@@ -1,8 +1,10 @@
 /*
  * Shows a single emotion bubble that follows the Devil. The static Instance lazily fetches it from
  * the pool on first use. SetEmotion either changes the shown emotion or, for NONE, calls Acquire
- * on its Pool and drops the cached reference. While active, it tracks the Devil each frame and
- * calls Acquire once its 2-second timer fires. Deactivation or destruction clears the static
+ * on its Pool and drops the cached reference. An emotion with a lower priority than the one on
+ * screen does not replace it but is held, one at a time, until the current one has run out. While
+ * active, the bubble tracks the Devil each frame. When its 2-second timer fires, it shows the held
+ * emotion, or calls Acquire if there is none. Deactivation or destruction clears the static
  * reference, so the next SetEmotion fetches the bubble again.
  */
 namespace Battle.GUI
@@ -24,6 +26,12 @@
 			public DevilEmotion.Type type;
 
 			public int raw;
+
+			/// <summary>
+			/// An emotion cannot replace one with a higher priority while that one is on screen.
+			/// Equal priorities replace each other freely.
+			/// </summary>
+			public int priority;
 		}
 
 		[UnityEngine.SerializeField]
@@ -41,6 +49,11 @@
 		private System.Collections.Generic.Dictionary<DevilEmotion.Type, EmotionData> emoDic = new System.Collections.Generic.Dictionary<DevilEmotion.Type, EmotionData>();
 
 		private DevilEmotion.Type currentEmotion;
+
+		/// <summary>
+		/// Outranked emotion waiting for the current one to run out; NONE when nothing waits.
+		/// </summary>
+		private DevilEmotion.Type pendingEmotion;
 
 		private BriteVel.TimerSimple onScreenTimer = new BriteVel.TimerSimple(2f, BriteVel.TimerSimple.DeltaTimeType.Normal);
 
@@ -73,18 +86,60 @@
 		}
 
 		/// <summary>
-		/// Repeating the current emotion does nothing, so the timer is not reset. A type with no
-		/// entry in emoDic throws KeyNotFoundException.
+		/// Repeating the current emotion does nothing, so the timer is not reset. An emotion
+		/// outranked by the current one is held for later. A type with no entry in emoDic throws
+		/// KeyNotFoundException.
 		/// </summary>
 		private void ChangeEmotion(DevilEmotion.Type type)
 		{
-			if (this.currentEmotion != type)
+			if (this.currentEmotion == type)
 			{
-				this.currentEmotion = type;
-				this.onScreenTimer.Reset();
-				base.GetComponent<Common.SpriteSheetAnimator>().Play(this.emoDic[type].raw);
-				this.anim.Play(0);
+				return;
 			}
+			if (this.IsOutranked(type, this.currentEmotion))
+			{
+				this.HoldEmotion(type);
+			}
+			else
+			{
+				this.ShowEmotion(type);
+			}
+		}
+
+		private void ShowEmotion(DevilEmotion.Type type)
+		{
+			if (this.pendingEmotion == type)
+			{
+				this.pendingEmotion = DevilEmotion.Type.NONE;
+			}
+			this.currentEmotion = type;
+			this.onScreenTimer.Reset();
+			base.GetComponent<Common.SpriteSheetAnimator>().Play(this.emoDic[type].raw);
+			this.anim.Play(0);
+		}
+
+		/// <summary>
+		/// Only one emotion waits: the highest priority, or the latest among equals.
+		/// </summary>
+		private void HoldEmotion(DevilEmotion.Type type)
+		{
+			if (!this.IsOutranked(type, this.pendingEmotion))
+			{
+				this.pendingEmotion = type;
+			}
+		}
+
+		/// <summary>
+		/// NONE outranks nothing, and a type with no entry in emoDic is never outranked.
+		/// </summary>
+		private bool IsOutranked(DevilEmotion.Type type, DevilEmotion.Type other)
+		{
+			DevilEmotion.EmotionData data;
+			DevilEmotion.EmotionData otherData;
+			return other != DevilEmotion.Type.NONE
+				&& this.emoDic.TryGetValue(type, out data)
+				&& this.emoDic.TryGetValue(other, out otherData)
+				&& data.priority < otherData.priority;
 		}
 
 		private void Update()
@@ -93,7 +148,14 @@
 			this.selfTransform.position = Devil.CurrentPosition + new UnityEngine.Vector3(-0.88f, 2f, -0.16f);
 			if (this.onScreenTimer.Update())
 			{
-				base.GetComponent<Pool>().Acquire();
+				if (this.pendingEmotion != DevilEmotion.Type.NONE)
+				{
+					this.ShowEmotion(this.pendingEmotion);
+				}
+				else
+				{
+					base.GetComponent<Pool>().Acquire();
+				}
 			}
 		}
 
@@ -122,6 +184,8 @@
 				// Cleared so the first ChangeEmotion after activation always plays, even for the
 				// emotion shown last time.
 				this.currentEmotion = DevilEmotion.Type.NONE;
+				// An emotion still held when the bubble was last put away must not show up now.
+				this.pendingEmotion = DevilEmotion.Type.NONE;
 				this.onScreenTimer.Reset();
 				break;
 			case BriteVel.PoolEvent.Deactivated:
